The stage run test only ever tries a rock in the exact middle of a 25-unit corridor. From there, a distance measured from the corridor's start and one measured from its end come out the same, so an obstacle placed or timed from the wrong end would go unnoticed. The test stage should let a test choose how far along the corridor the rock stands, with the middle still the default. The run should also be checked with a rock well past the middle: its position, its curve time and the moment it shakes the camera. Today's centred checks must all stay.

The stage builder gives its corridor hazard a length of 25 and puts the rock at a fixed local z of 12.5. The run test then checks that the first corridor's rock is at z 32.5, that its curve time is 0.5 and that the single camera shake comes about one second of running before it. Each of those checks is sound, but they all rest on that one placement, and the builder offers no way to ask for another.

The middle is the weakest place to choose. A point 12.5 units from the start of a 25-unit corridor is also 12.5 units from its end. If the runtime measured the curve time backwards, it would still report 0.5. If it laid the rock out from the far end, the rock would still land at 20 + 12.5. The shake range is derived from the same z, so it would agree as well. I have no sign that the runtime does any of this wrong; the point is that the test could not tell.

A rock 20 units along breaks the symmetry. With the corridor starting at z 20, the rock belongs at z 40 with a curve time of 0.8. Measured from the wrong end, it would sit 5 units in, at z 25 with a curve time of 0.2. Both results are far outside the tolerances already in use. With the present centred rock, the right and the wrong reading both give 32.5 and 0.5.

I make the distance an optional parameter of Stage, named rockZ, with 12.5 as its default. A call that passes nothing builds the same level as before, which matters because other tests probably use the same builder for the camera and the intro. Replacing the middle with an off-centre constant would be shorter, but it would quietly move the rock for all of them and lose the centred case. Only z becomes adjustable: x and y stay at zero, so the rock remains on the corridor's centre line and the expected curve time is a plain ratio.

For the run itself I turn the existing fact into a theory with two rows instead of copying the method. The setup, the walk along the segments and the assertions are identical for both placements, and a copy would drift. Each row carries the local distance, the expected world z and the expected curve time as literals: 12.5, 32.5 and 0.5, then 20, 40 and 0.8. I prefer that to working out the expectations inside the test, because a formula there could repeat the very mistake it is meant to catch. The method keeps its name, though a test runner will now list it as two cases with their arguments.

The frame count and the shake range have to follow the expected z as well. At present the run lasts long enough to cover 32.5 units at the runner's speed, and the shake must fall between 1.05 and 0.95 seconds of running before that point. If those numbers stayed fixed, the second row would stop running 7.5 units short of its rock and compare the shake with the wrong place. With the expected z in both, the first row works out exactly as it does today, and the second asks for a shake around 40 minus the running speed.

The check for exactly one shake needs a second look, because every corridor in the pool has its own rock. The next corridor starts at z 45, so its rock stands at 57.5 in the first case and 65 in the second. Either way it is 25 units beyond the rock under test, so the run ends the same distance short of it. The single-shake assertion is therefore no more fragile for the later rock than for the centred one.

No tolerance changes. The curve time is still compared to two decimals, the position still goes through AssertNear, and the shake margin stays at five percent. The comments that spell out 12.5 and 32.5 have to be reworded, since they would be true of only one row.

@@ -121,10 +121,10 @@
 
         /// <summary>
         /// A stage starts with a 20-unit hazard. It has one pool of 25-unit corridors, each with a
-        /// camera-shaking rock at z 12.5, the middle of the corridor, and a 10-unit checkpoint
-        /// pool. Its environment has no timelines.
-        /// </summary>
-        private StageLevel Stage()
+        /// camera-shaking rock, and a 10-unit checkpoint pool. Its environment has no timelines.
+        /// The rock stands rockZ units from the start of its corridor, by default in the middle.
+        /// </summary>
+        private StageLevel Stage(float rockZ = 12.5f)
         {
             // TrySet registers the spawn service only where none is present yet.
             locator.TrySet(new CampSpawnService(new NoObjectives()));
@@ -132,7 +132,9 @@
             rocks.AddComponent<CameraShakeBehaviour>();
             var level = ScriptableObject.CreateInstance<StageLevel>();
             Set(level, "startingHazards", new[] { MakeHazard("Start", 20f) });
-            Set(level, "pools", new[] { Pool(MakeHazard("Corridor", 25f, new SerializedObstacleData(rocks, new Vector3(0, 0, 12.5f), Quaternion.identity, Vector3.one))) });
+            // The rock stays on the corridor's centre line, so its curve time is rockZ over 25.
+            var placement = new SerializedObstacleData(rocks, new Vector3(0, 0, rockZ), Quaternion.identity, Vector3.one);
+            Set(level, "pools", new[] { Pool(MakeHazard("Corridor", 25f, placement)) });
             Set(level, "checkpoints", Pool(MakeHazard("Checkpoint", 10f)));
             var environment = ScriptableObject.CreateInstance<EnvironmentSettings>();
             Set(environment, "timelines", new EnvironmentSettings.EnvironmentTimelineSettings[0]);
@@ -186,13 +188,20 @@
             return game;
         }
 
-        [Fact]
-        public void ARunBuildsItsMazeFromTheStageAndTimesItsObstaclesToTheRunner()
+        /// <summary>
+        /// A rock in the middle of its corridor is as far from the end as from the start, so that
+        /// case alone cannot show which end the runtime measures from. The rock at 20 units can:
+        /// taken from the wrong end it would stand at z 25 with a curve time of 0.2.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5f, 32.5f, 0.5f)]
+        [InlineData(20f, 40f, 0.8f)]
+        public void ARunBuildsItsMazeFromTheStageAndTimesItsObstaclesToTheRunner(float rockZ, float expectedZ, float expectedCurveTime)
         {
             var shakes = new List<float>();
             // Records where the runner is along z each time a camera shake fires.
             locator.Get<GlobalEvents>().Subscribe<CameraShakeEvent>(e => shakes.Add(player.PlayerGameObject.transform.position.z));
-            var game = RunStage(Stage(), Prefab("Camera"));
+            var game = RunStage(Stage(rockZ), Prefab("Camera"));
 
             var segments = new List<Segment>();
             // Follows each segment's first exit until there is no connected segment.
@@ -205,20 +214,21 @@
             // checkpoint at 95+25=120.
             Assert.Equal(new[] { 0f, 20f, 45f, 70f, 95f, 120f }, segments.Select(s => (float)Mathf.RoundToInt(s.Position.z)).ToArray());
             var rocks = segments[1].GetComponentInChildren<CameraShakeBehaviour>();
-            // The rock in the first corridor sits at its 20-unit start plus 12.5, which is z 32.5.
-            AssertNear(new Vector3(0, 0, 32.5f), rocks.transform.position);
+            // The first corridor starts at z 20, so its rock sits at 20 plus rockZ: 32.5 for the
+            // centred rock and 40 for the later one.
+            AssertNear(new Vector3(0, 0, expectedZ), rocks.transform.position);
             Assert.Equal(segments[1].RuntimeID, rocks.GetComponent<RuntimeObstacleData>().SegmentRuntimeID);
-            // 12.5 along a 25-unit corridor gives curve time 0.5.
-            Assert.Equal(0.5f, segments[1].ObstacleManager.obstacles.First().curveTime, 2);
+            // Along a 25-unit corridor, 12.5 gives curve time 0.5 and 20 gives 0.8.
+            Assert.Equal(expectedCurveTime, segments[1].ObstacleManager.obstacles.First().curveTime, 2);
 
             float speed = player.PlayerConfiguration.RunningAndSprintSpeed;
-            // Runs enough frames, at sixty per second, for the runner to reach z 32.5 at its
-            // running speed.
-            FrameLoop.Run(Mathf.CeilToInt(32.5f / speed * 60f));
+            // Runs enough frames, at sixty per second, for the runner to reach the rock at its
+            // running speed. The next corridor's rock is still 25 units further on.
+            FrameLoop.Run(Mathf.CeilToInt(expectedZ / speed * 60f));
             Assert.Single(shakes);
             // The shake fires while the runner is about one second of running short of the rock,
             // within a five percent margin of that distance.
-            Assert.InRange(shakes[0], 32.5f - speed * 1.05f, 32.5f - speed * 0.95f);
+            Assert.InRange(shakes[0], expectedZ - speed * 1.05f, expectedZ - speed * 0.95f);
         }
 
         /// <summary>
